When a source item is replaced by a newer one with the same key, the flattened hierarchy loses it: the item and any children present in both versions disappear from what subscribers see, although the source still contains them. The same happens when two branches share a key and only one of them goes away. An item should stay in the flattened result, with the value written last, for as long as any source item or child collection still supplies its key, and leave once the last of them is gone. Otherwise an ordinary update silently empties part of the hierarchy.

Each source item is turned into a HierarchyNode by Transform, and the node writes its parent item and its children into one shared SourceCache. DisposeMany disposes a node when its source item is removed or replaced. On disposal the child subscription ends, and because OnItemRemoved is called with true, every child the node still has is removed from the cache. After that a Disposable.Create callback removes the parent. All of these removals go by key, with no regard for who else wrote that key.

The trouble is the order of events on a replacement. Transform has to build the new node before DisposeMany downstream can learn that there is an old one to dispose. The new constructor therefore calls cache.AddOrUpdate first, and the old node's cleanup runs afterwards. Both nodes use the same key for the parent, so the cleanup meant for the old version deletes the entry the new version has just written. Children that exist in both versions go the same way. Nothing puts them back until the source or a child stream happens to send another addition or update for that key.

Take a source item with key 1 and a child with key 10, replaced by a newer item with key 1 that also has child 10, both child streams delivering on subscription. Today the new node updates 1 and 10, then the old node removes 10 and after it 1, and the cache ends up empty. With a count per key, 1 and 10 each go from one holder to two while the new node is built, then back to one when the old node is disposed. Both remain, carrying the new values.

The same cause shows without any replacement. If source items 1 and 2 both list child 10 and item 1 is removed, 10 vanishes today even though item 2 still has it. With counting, 10 drops from two holders to one and stays, and it leaves only when item 2 lets go of it too. A child that shares its own parent's key is covered as well, since parent and child each count as one holder.

I considered letting a node remove a key only when the cached value is still the one it wrote. That fails when the source re-adds the same instance: old and new node then hold an identical reference, and the old one would still delete it. Remembering just the last writer of each key handles replacement but not the shared child, because the last writer leaving would drop a key another node still supplies. A plain count handles both, with one dictionary per subscription created next to the cache.

Child updates need no counting. An update replaces a value under a key the node already holds, so OnItemUpdated keeps writing straight to the cache. One limit I accept is that the count does not remember each holder's value: if two branches supply different objects under one key and the later writer leaves, its value remains until the key is written again. A shared key ought to mean the same item, so keeping the entry matters more than which copy is kept.

Threading deserves a little care. Additions and removals driven by the streams are already serialized by the named lock, but disposing the whole subscription tears nodes down without taking it, so a child stream could be touching the dictionary at the same moment. I guard the counts with a short lock on the dictionary itself and make the cache calls outside it. Taking the named lock during teardown would make a disposing thread wait for whatever a subscriber is doing inside a notification, which invites a deadlock.

Tests should pin down replacement with a new instance and with the same instance, checking that parent and common children survive and that a child found only in the old version goes. They should also remove one of two source items sharing a child, then the other, and expect the child to leave only after the second removal. A plain removal of a single item with its children should still leave the result empty.

@@ -5,6 +5,7 @@
  * per subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
@@ -32,12 +33,15 @@
                 var namedLock = new NamedLock($"selectmany_{Interlocked.Increment(ref operationCounter)}");
                 var disposable = new CompositeDisposable();
                 var cache = new SourceCache<T, TKey>(keySelector).AddTo(disposable);
+                // Number of holders (parents and children of all nodes) per key in the cache.
+                var holdCounts = new Dictionary<TKey, int>();
                 // Nodes are built only for their side effects on the cache. DisposeMany disposes a
                 // node when its source item is removed or replaced, which ends that node's child
-                // subscription.
+                // subscription. On a replacement the new node is built before the old one is
+                // disposed, so both hold their common keys for a moment.
                 source
                     .Synchronize(namedLock)
-                    .Transform(x => new HierarchyNode<T, TKey>(namedLock, cache, x, childSelector))
+                    .Transform(x => new HierarchyNode<T, TKey>(namedLock, cache, keySelector, holdCounts, x, childSelector))
                     .DisposeMany()
                     .Subscribe()
                     .AddTo(disposable);
@@ -52,26 +56,66 @@
     
     private sealed class HierarchyNode<T, TKey> : DisposableReactiveObject
     {
+        private readonly SourceCache<T, TKey> cache;
+        private readonly Func<T, TKey> keySelector;
+        private readonly Dictionary<TKey, int> holdCounts;
+
         public HierarchyNode(NamedLock sourceLock,
             SourceCache<T, TKey> cache,
+            Func<T, TKey> keySelector,
+            Dictionary<TKey, int> holdCounts,
             T item,
             Func<T, IObservable<IChangeSet<T, TKey>>> childSelector)
         {
+            this.cache = cache;
+            this.keySelector = keySelector;
+            this.holdCounts = holdCounts;
             Parent = item;
-            cache.AddOrUpdate(item);
+            Hold(item);
             childSelector(Parent)
                 .Synchronize(sourceLock)
-                .OnItemRemoved(x => cache.Remove(x), true)
-                .OnItemAdded(x => cache.AddOrUpdate(x))
+                .OnItemRemoved(x => Release(x), true)
+                .OnItemAdded(x => Hold(x))
                 .OnItemUpdated((x, y) => cache.AddOrUpdate(x))
                 .Subscribe()
                 .AddTo(Anchors);
-            // Runs when the node is disposed and removes the parent item from the cache by its
-            // key.
-            Disposable.Create(() => cache.Remove(item))
+            // Runs when the node is disposed. The parent item leaves the cache unless its key is
+            // still held elsewhere.
+            Disposable.Create(() => Release(item))
                 .AddTo(Anchors);
         }
         
         public T Parent { get; }
+
+        private void Hold(T item)
+        {
+            var key = keySelector(item);
+            // Disposing the whole subscription does not take the named lock, so the counts need
+            // their own.
+            lock (holdCounts)
+            {
+                holdCounts.TryGetValue(key, out var count);
+                holdCounts[key] = count + 1;
+            }
+
+            cache.AddOrUpdate(item);
+        }
+
+        private void Release(T item)
+        {
+            var key = keySelector(item);
+            lock (holdCounts)
+            {
+                if (holdCounts.TryGetValue(key, out var count) && count > 1)
+                {
+                    holdCounts[key] = count - 1;
+                    return;
+                }
+
+                holdCounts.Remove(key);
+            }
+
+            cache.Remove(item);
+        }
     }
 }
